Code that listens to player inputs hears about each one before it is applied, but never learns what came of it. A squad that finds no free tile, is already spent or has an unknown id leaves only a log line. A spell whose spend is refused leaves no trace of the refusal at all. Listeners need to be told, once each input has been handled, whether it took effect, took effect on a different tile, or did not, and why not. What inputs do to the world, the existing early notification and the log texts should stay as they are.

The processor gives observers one hook, OnPreProcess, and it fires before the switch runs. At that moment nothing is known about the input except what the player asked for. Everything that decides the result happens afterwards, inside private methods that return void, so the answer is worked out and then dropped. A subscriber that wants to show a failed deploy, or compare a replay with the battle it came from, would have to repeat the same checks itself.

The information does exist in the branches. DeploySquad tells apart a squad whose State is Spent, a squad for which no tile is found, and an id that matches nothing. Each of these writes to a log and stops. DeploySpell tells apart a template that is not in the config and a spend that AttackerState declines. The first logs a warning, while the second, as its own comment says, does nothing and logs nothing. That last case is the weakest, because an input that was turned down looks the same as one that worked.

I want a second event, OnPostProcess, raised at the end of Process with the input and a value saying what became of it. An event suits this better than a return value from Process. The battle director and the PVP session already listen through OnPreProcess, and they are not the ones calling Process. The input provider makes that call for each input of a tick and takes nothing back, so a return value would reach the wrong party.

The other tempting route is to raise a separate event from each failing branch. That would give listeners five or six subscriptions to keep up and no single moment that means the input is finished. Having the private methods return their outcome and letting Process raise one event keeps the rule simple: an input that is handled without an exception produces exactly one report, whatever its type.

For the value itself a plain bool is too coarse. An unknown squad id suggests bad input data, a spent squad suggests a repeated input, and a missing tile is an ordinary event in play. A listener would treat those differently, so I use an enum, InputOutcome, with a member for each reason the code already separates. It is nested in InputProcessor, which ties the name to its source and makes a clash with some other type unlikely.

The squad that lands on a different tile deserves its own member. Today it is logged as out of sync and placed anyway. Calling that simply Applied would hide a fact the code has gone out of its way to detect, and calling it a failure would be wrong because the squad is on the field. AppliedNearby says both things. A listener that only cares about success has to accept two values, and the comment on the member makes that clear.

Ignored is the default that Process starts from. It covers a type the switch does not list, a deploy or cast input with no payload, a camera input that does not move the view, and an end input when no BattleDirector is found. None of these is an error today and none should look like one. Starting from Ignored also means a type that gains no case in the switch is still reported truthfully.

A concrete squad input shows the difference. Suppose squad 7 is requested at 10, 12 and the tile found is 11, 12. Under the present lines the session log gets "Squad pos OOS 7: 10,12 VS 11,12", the squad is deployed, and subscribers have heard only that the input was coming. Under the new lines the same text is logged and the same deploy happens, and then OnPostProcess delivers the input with AppliedNearby. If the same input arrives again, the spent check logs "Squad already spent:7" as before, and the report is AlreadySpent.

For a spell, take a known template and an attacker state whose SpendSpell returns false. At present the method falls out of its if and nothing else happens. With the new lines it still casts nothing and fires no deploy trigger, but the event carries SpendRefused. When SpendSpell returns true, the cast comes first and the trigger second, in the present order, and the report is Applied.

DeploySpell is the one method whose shape I want to change. Its two failures sit at different depths around the success path, so giving each a return while keeping the nesting would scatter three exits over three levels. Turning both checks into early exits leaves the cast as a straight run at the end. SpendSpell is still called exactly once, and only after the template is known to exist, which matters because it presumably changes the attacker's state.

In DeploySquad I leave the nesting alone. Its branches already finish in clear else blocks, so each can end in its own return without moving the deploy sequence, and the sequence is the part where I least want to disturb the order. The report uses a local that starts as Applied and becomes AppliedNearby inside the existing position comparison. Reusing that comparison means the log line and the outcome cannot disagree.

Two points of timing need stating. For an end input, OnEndedInput runs before the report goes out, so a listener may hear about it when the battle is already finishing. Whether any future subscriber detaches itself during that call has to be checked where it subscribes, but raising the event only passes on the input and a local value, so the processor needs nothing from the world at that point. Also, if handling throws, no report is raised, and I say so in the comment because a catch there would change how errors surface today.

For unit commands, Applied means that the command was handed to the user owner. OnReceivedCommandInput gives nothing back that is used here, so I cannot promise that a unit obeyed, and the description of Applied has to be worded with that limit. Finding out more would mean changing the owner, which is a separate matter.

Tests should pin one report per input for every type, and that it comes after OnPreProcess. They should cover a squad on its requested tile, one moved to another tile, a repeated squad id, an unknown id and a squad with no tile. For spells they need an unknown template, a refused spend and an accepted one, checking that the refused one neither casts nor triggers. A camera input with TrackCamera off should report Ignored, and running with no OnPostProcess subscriber should work as it does today.

@@ -2,8 +2,9 @@
  * Applies single player inputs to the tile world by dispatching on the input type. Camera inputs
  * drive the view camera, squad inputs spawn a squad entity at a deployable tile, spell inputs
  * build and cast a Spell, command inputs go to the user owner, and the end input notifies the
- * BattleDirector. Subscribers to OnPreProcess see every input before it is applied. Squad and
- * spell deploys write entries to the world session log.
+ * BattleDirector. Subscribers to OnPreProcess see every input before it is applied, and subscribers
+ * to OnPostProcess learn afterwards what became of it. Squad and spell deploys write entries to the
+ * world session log.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,58 @@
 {
     public bool TrackCamera { get; set; }
     
+    /// <summary>
+    /// What became of an input once it has been handled.
+    /// </summary>
+    public enum InputOutcome
+    {
+        /// <summary>
+        /// There was nothing to do: the type is not handled, the squad, spell or camera data is
+        /// missing, the camera input does not move the view, or there is no director to end.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The input took effect as requested. For unit commands this means that the command was
+        /// handed to the user owner.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The squad was deployed, but on another tile than the requested one.
+        /// </summary>
+        AppliedNearby,
+
+        /// <summary>
+        /// The squad id or the spell config id is unknown.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The squad had been deployed before.
+        /// </summary>
+        AlreadySpent,
+
+        /// <summary>
+        /// No deployable tile was found for the squad.
+        /// </summary>
+        NoDeployablePosition,
+
+        /// <summary>
+        /// The attacker state did not accept spending the spell.
+        /// </summary>
+        SpendRefused
+    }
+
     public event Action<PlayerInputTO> OnPreProcess;
 
     /// <summary>
-    /// Input types not listed in the switch are ignored after OnPreProcess has run.
+    /// Raised once per input after it has been handled. Not raised when handling the input throws.
+    /// </summary>
+    public event Action<PlayerInputTO, InputOutcome> OnPostProcess;
+
+    /// <summary>
+    /// Input types not listed in the switch change nothing and are reported as Ignored.
     /// </summary>
     public void Process(PlayerInputTO input)
     {
@@ -27,18 +76,20 @@
             OnPreProcess(input);
         }
 
+        InputOutcome outcome = InputOutcome.Ignored;
+
         switch (input.type)
         {
         case PlayerInputTO.Type.Camera:
-            ProcessCamera(input.camera);
+            outcome = ProcessCamera(input.camera);
             break;
 
         case PlayerInputTO.Type.DeploySquad:
-            DeploySquad(input.deploySquad);
+            outcome = DeploySquad(input.deploySquad);
             break;
 
         case PlayerInputTO.Type.CastSpell:
-            DeploySpell(input.castSpell);
+            outcome = DeploySpell(input.castSpell);
             break;
 
         case PlayerInputTO.Type.CommandUnit:
@@ -47,6 +98,7 @@
                 x = input.commandUnit.x,
                 y = input.commandUnit.y
             });
+            outcome = InputOutcome.Applied;
             break;
 
         case PlayerInputTO.Type.Ended:
@@ -55,13 +107,19 @@
             {
                 World.WorldSession.RecordLog("END d:{0}", bd.GetDestructionDonePercent());
                 bd.OnEndedInput();
-            }
-            break;
-        }
-
-    }
-
-    private void ProcessCamera(PlayerInputCameraTO camera)
+                outcome = InputOutcome.Applied;
+            }
+            break;
+        }
+
+        if (OnPostProcess != null)
+        {
+            OnPostProcess(input, outcome);
+        }
+
+    }
+
+    private InputOutcome ProcessCamera(PlayerInputCameraTO camera)
     {
         // Camera inputs only move the view while TrackCamera is set. A null camera or a tickCount
         // of zero is ignored.
@@ -79,14 +137,17 @@
 
             WorldView.Current.Camera.SoftPanToPosition(camera.x, camera.y, animDuration); 
             WorldView.Current.Camera.AnimateFOV(camera.fov, animDuration);
-        }
-    }
-
-    private void DeploySquad(PlayerInputDeploySquadTO deploySquad)
+            return InputOutcome.Applied;
+        }
+
+        return InputOutcome.Ignored;
+    }
+
+    private InputOutcome DeploySquad(PlayerInputDeploySquadTO deploySquad)
     {
         if (deploySquad == null)
         {
-            return;
+            return InputOutcome.Ignored;
         }
         // The squad is found by id among the attacker's given squads. An unknown id and an already
         // spent squad each log an error and deploy nothing.
@@ -107,7 +168,7 @@
             if (trackingSquad.State == Squad.SquadSpendState.Spent)
             {
                 Logger.ErrorCh("tileworld", ErrorCodes.TileWorld, "Squad already spent:" + deploySquad.squardId);
-                return;
+                return InputOutcome.AlreadySpent;
             }
 
             var troop = trackingSquad.SampleTroop;
@@ -120,9 +181,11 @@
             {
                 var p = position.Value;
                 // A found tile that differs from the requested one is logged as out of sync, but
-                // the squad is still placed on the found tile.
+                // the squad is still placed on the found tile and reported as AppliedNearby.
+                InputOutcome outcome = InputOutcome.Applied;
                 if (p.x != deploySquad.x || p.y != deploySquad.y)
                 {
+                    outcome = InputOutcome.AppliedNearby;
                     World.WorldSession.RecordLog("Squad pos OOS {0}: {1},{2} VS {3},{4}", deploySquad.squardId,
                         deploySquad.x, deploySquad.y, p.x, p.y);
                 }
@@ -151,25 +214,28 @@
                     owner.OnTroopDeployed(controller, entity);
                 }
 
+                return outcome;
             }
             else
             {
                 World.WorldSession.RecordLog("FAILED DEPLOY {0} @ {1}, {2}", deploySquad.squardId, deploySquad.x, deploySquad.y);
+                return InputOutcome.NoDeployablePosition;
             }
         }
         else
         {
             Logger.ErrorCh("tileworld", ErrorCodes.TileWorld, "Input for squad id: " + deploySquad.squardId + " can not be found.");
-        }
-
-    }
-
-    private void DeploySpell(PlayerInputCastSpellTO deploySpell)
+            return InputOutcome.NotFound;
+        }
+
+    }
+
+    private InputOutcome DeploySpell(PlayerInputCastSpellTO deploySpell)
     {
 
         if (deploySpell == null)
         {
-            return;
+            return InputOutcome.Ignored;
         }
 
         World.WorldSession.RecordLog("SPELL {0} l{1}", deploySpell.spellConfigId, deploySpell.spellLevel);
@@ -182,28 +248,27 @@
         CastData castData = new CastData(playerEntity, playerEntity, position);
         
         var template = Config.Shared.GetSpellById(deploySpell.spellConfigId);
-        if (template != null)
-        {
-            Rarity tiltanRarity = Config.Shared.GetRarityById(deploySpell.rarityId);
+        if (template == null)
+        {
+            Logger.WarnCh("tileworld", "Could not find spell template: " + deploySpell.spellConfigId + " to be casted from input.");
+            return InputOutcome.NotFound;
+        }
+
+        Rarity tiltanRarity = Config.Shared.GetRarityById(deploySpell.rarityId);
            
 
-            Spell spell = new Spell(template, tiltanRarity, deploySpell.spellLevel);
-            castData.SourceSpell = spell;
-
-            // The spell only casts, and the deployed trigger only fires, when the attacker state
-            // accepts spending it. A refused spend does nothing and logs nothing.
-            if (World.AttackerState.SpendSpell(spell))
-            {
+        Spell spell = new Spell(template, tiltanRarity, deploySpell.spellLevel);
+        castData.SourceSpell = spell;
+
+        // The spell only casts, and the deployed trigger only fires, when the attacker state
+        // accepts spending it. A refused spend logs nothing and is only reported as SpendRefused.
+        if (!World.AttackerState.SpendSpell(spell))
+        {
+            return InputOutcome.SpendRefused;
+        }
                 
-                spell.Cast(castData);
-                World.Triggers.TriggerDeployEvent(true, template.id, true);
-            }
-
-
-        }
-        else
-        {
-            Logger.WarnCh("tileworld", "Could not find spell template: " + deploySpell.spellConfigId + " to be casted from input.");
-        }
+        spell.Cast(castData);
+        World.Triggers.TriggerDeployEvent(true, template.id, true);
+        return InputOutcome.Applied;
     }
 }
